Reading a reply from the server is unreliable whenever its size is known in advance. Both read methods return whatever one socket read happens to deliver. If a reply arrives in several TCP segments, the caller gets only the first part and has to stitch the pieces together itself.

The client should be able to ask for exactly N bytes and get them all back. There should be a blocking form and a form that uses the existing 30-second timeout and message box. Running out of data early because the peer closed should be easy to detect.

The class offers two ways to read: Accept and AcceptPass. Each allocates a buffer of ReceiveBufferSize bytes, calls stream.Read once, and copies out however many bytes that single call returned. The comment on Accept says this plainly: if 5 bytes are waiting, data has length 5. TCP is a byte stream, not a message stream. A reply the server writes as one 10-byte block can arrive as 4 bytes and then 6, and a single Read only returns what has arrived so far. That is the gap. Any caller that knows how long the reply should be cannot get the whole reply from this class without writing its own loop around Accept and joining arrays.

The right place for that loop is here, next to the single-read methods. I add it as new public methods rather than changing Accept. Accept's present behaviour is relied on: the program treats an empty array from Accept as "peer closed", and callers that read one chunk expect exactly one Read. Changing Accept to wait for more data would hang those callers.

So there are two new entry points. AcceptExact(int inLength) blocks until inLength bytes have arrived, mirroring Accept. AcceptExactPass(int inLength) mirrors AcceptPass: it sets stream.ReadTimeout to 30 * 1000, and on any read error it shows L.STR_CONNECT_TIME_OUT and returns null. Keeping the pairing means a caller already using AcceptPass can switch to the exact-length form without learning new error handling.

I considered an overload named Accept(int). The class already pairs plain and Pass variants by name, though, and a separate name makes it obvious at the call site that this read may wait for several segments. An overload could easily be mistaken for "read at most N".

Both new methods share a private helper, ReadExact, which does the real work. It allocates a buffer of exactly inLength bytes, not ReceiveBufferSize, because the caller has said how much it wants. It then reads into that buffer at an advancing offset, asking each time only for the bytes still missing, so it never consumes bytes belonging to the next reply. When the running total reaches inLength, it returns the buffer as is. If Read returns 0 before that, the peer has closed. The helper stops and copies what it has into a shorter array, using the same copy loop as the existing methods.

Returning a short array, rather than throwing, matches how Accept already treats end of stream: it returns an empty array, not null and not an exception. A caller checks data.Length against the length it asked for. In the Pass variant, null still means the timeout or another read error, exactly as in AcceptPass. A short array means the peer closed cleanly. I do not show the message box for a short read, because AcceptPass does not show it for a zero-byte read either.

Take the 10-byte reply that arrives as 4 and then 6. Today Accept returns an array of length 4, and the remaining 6 bytes are left for whatever reads next. With AcceptExact(10), the first Read returns 4, the loop asks for the remaining 6 at offset 4, the second Read returns 6, and the caller gets all 10 bytes in order. Now suppose the peer sends those 4 bytes and then closes. Accept still returns length 4, and a second Accept returns an empty array. AcceptExact(10) reads 4, then gets 0, and returns an array of length 4.

There are edge cases around the length argument. AcceptExact(0) makes no Read call at all: the loop condition 0 < 0 is false, the total equals the requested length, and an empty array comes back at once. That is reasonable, since nothing was requested. A negative length would otherwise fail on the array allocation with an OverflowException that says nothing about the argument. Both public methods therefore check inLength < 0 first and throw ArgumentOutOfRangeException naming inLength. They check before touching the stream, so a bad argument costs no I/O. In the Pass variant, that check sits outside the try, so a programming error is thrown to the caller rather than turned into a "connection timed out" message box.

There is one subtlety in the Pass variant's timeout. ReadTimeout applies to each Read call, not to the whole operation. If the peer sends a few bytes every 20 seconds, AcceptExactPass keeps going past 30 seconds in total, because no single Read waits longer than the limit. I accept that. It is the same meaning the 30-second value already has in AcceptPass, and the point of that timeout is to detect a stalled peer, not to cap total duration. If a read does time out partway through, the bytes collected so far are dropped and null comes back. A partial reply of known length is of no use to the caller anyway. I note in AcceptPass's timeout comment that the new method shares this timeout and message, so the two do not drift apart silently.

Some comments need updating. The header says Accept or AcceptPass "read one chunk back", which stays true, but it should now also name the exact-length reads and say that they keep reading until the requested count. The comment inside Accept explains the one-chunk behaviour, and I add a pointer there to AcceptExact for callers who know the reply length. Nothing else changes. Connect, Send, Close and Connect_test are untouched, sMessages receives nothing new, and the existing Accept and AcceptPass bodies keep their exact behaviour.

A test should pin down several things against a loopback peer like the one the existing tests use. The peer writes 4 bytes, flushes, pauses briefly, then writes 6, and AcceptExact(10) must return all 10 in order. The peer writes 4 and closes, and AcceptExact(10) must return exactly those 4. AcceptExact(0) must return an empty array without blocking, even when the peer sends nothing. AcceptExact(-1) must throw ArgumentOutOfRangeException. When the peer writes 12 bytes, AcceptExact(10) followed by Accept must give 10 and then the remaining 2, which shows the helper never over-reads. Finally, AcceptExactPass on data that arrives in pieces should return the same bytes as AcceptExact.

@@ -1,7 +1,9 @@
 /*
  * Wraps one TCP connection to a fixed remote address and port. The constructor only stores the
  * target. Connect opens the socket; after that, Send writes UTF-8 text or raw bytes, and Accept or
- * AcceptPass read one chunk back. Connect must run first, because every other method uses the
+ * AcceptPass read one chunk back. When the length of a reply is known, AcceptExact or
+ * AcceptExactPass keep reading until that many bytes have arrived, so a reply split across several
+ * TCP segments comes back whole. Connect must run first, because every other method uses the
  * TcpClient it creates. The notice that a connection succeeded and the text of any send failure
  * are added to the static sMessages list.
  */
@@ -97,7 +99,8 @@
                 Byte[] read_buffer = new Byte[_TcpClient.ReceiveBufferSize];
                 // One Read returns whatever has arrived so far, up to the buffer size. If 5 bytes
                 // are waiting, data gets length 5. If the peer has closed, Read gives 0 and the
-                // method returns an empty array, not null.
+                // method returns an empty array, not null. When the reply length is known, use
+                // AcceptExact, which keeps reading until it has all of it.
                 int receivedBytes = stream.Read(read_buffer, 0, read_buffer.Length);
                 data = new byte[receivedBytes];
                 for (int i = 0; i < receivedBytes; i++)
@@ -108,6 +111,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads until inLength bytes have arrived, however many Read calls that takes, and blocks
+        /// like Accept while waiting. If the peer closes first, the bytes received so far are
+        /// returned, so the array is shorter than inLength. A length of 0 returns an empty array
+        /// without reading.
+        /// </summary>
+        public Byte[] AcceptExact(int inLength)
+        {
+            if (inLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("inLength");
+            }
+            NetworkStream stream = _TcpClient.GetStream();
+            return ReadExact(stream, inLength);
+        }
+
         public Byte[] AcceptPass() // 沒有收到封包會跳出訊息
         {
             NetworkStream stream = _TcpClient.GetStream();
@@ -121,7 +140,8 @@
                 try
                 {
                     // The timeout is 30 * 1000 milliseconds. On a timeout or any other read error
-                    // the message box is shown and data stays null.
+                    // the message box is shown and data stays null. AcceptExactPass uses the same
+                    // timeout and message.
                     stream.ReadTimeout = 30 * 1000; //30 secs
                     int receivedBytes = stream.Read(read_buffer, 0, read_buffer.Length);
                     data = new byte[receivedBytes];
@@ -138,5 +158,59 @@
             return data;
         }
 
+        /// <summary>
+        /// Like AcceptExact, but each Read waits at most 30 * 1000 milliseconds. On a timeout or any
+        /// other read error the message box is shown and null is returned, dropping any bytes
+        /// already received. If the peer closes first, the shorter array is returned as in
+        /// AcceptExact.
+        /// </summary>
+        public Byte[] AcceptExactPass(int inLength) // 沒有收到完整封包會跳出訊息
+        {
+            if (inLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("inLength");
+            }
+            NetworkStream stream = _TcpClient.GetStream();
+
+            Byte[] data = null;
+
+            try
+            {
+                stream.ReadTimeout = 30 * 1000; //30 secs
+                data = ReadExact(stream, inLength);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(L.STR_CONNECT_TIME_OUT);
+            }
+            return data;
+        }
+
+        // Asks each Read only for the bytes still missing, so nothing past inLength is consumed.
+        private Byte[] ReadExact(NetworkStream stream, int inLength)
+        {
+            Byte[] read_buffer = new Byte[inLength];
+            int total = 0;
+            while (total < inLength)
+            {
+                int receivedBytes = stream.Read(read_buffer, total, inLength - total);
+                if (receivedBytes == 0)
+                {
+                    break;
+                }
+                total += receivedBytes;
+            }
+            if (total == inLength)
+            {
+                return read_buffer;
+            }
+            Byte[] data = new byte[total];
+            for (int i = 0; i < total; i++)
+            {
+                data[i] = read_buffer[i];
+            }
+            return data;
+        }
+
     }
 }
